The currency tests check that a refused or unpaid request is turned down, but not that it leaves the rest of the role's holdings alone. After a refused exchange only the gold is read, after the refused VIP gift only the gift flag, and the refused energy buy never looks at gold. A server that took or gave the wrong currency while refusing would still pass. Each refusal and the unpaid recharge should prove that energy, diamonds, gold and the day's energy buys are unmoved. Also cover an exchange that costs more than a partly spent diamond balance.

The four server refusals in this class follow one pattern: Send pushes the numbers, RunUntil waits for a "screen: hint" line in the log, and then a few properties are read. The hint proves that the server said no. It does not prove that the server did nothing else, and for a currency that second half matters as much as the first.

The reads that follow are uneven. After the refused third energy buy the test expects Tili 60, DCash 60 and BuyTiliCount 2, but does not read GCash. After the two refused exchanges it expects GCash 2250 and does not look at DCash or Tili again. After the refused VIP gift, the only thing read is VipGiftFlag. The unpaid recharge checks DCash 70, Vip 0 and GrowValue, so energy and gold could move there without a failure.

Take the request 960 with 10, sent when the role has 0 diamonds and 2250 gold. Suppose a faulty server subtracts first and checks afterwards, so that it prints "Too few diamonds." and leaves DCash at -10. Under the present lines the hint is found, GCash is still 2250 and this part passes. If the whole state is compared, the text before the request contains "DCash 0" and the text after it contains "DCash -10", so the test fails at that request.

The VIP gift is the other clear example. A server that answers 1046 with "This VIP gift cannot be collected." but still adds 30 energy passes today, because the flag can stay empty while Tili goes from 0 to 30. With the comparison, "Tili 0" against "Tili 30" fails directly after the hint.

I could add the missing Assert.Equal lines by hand after every refusal, but that is how the gaps arise: each place lists whatever its author had in mind. The rule is the same everywhere, namely that a refusal moves nothing, so I prefer to state it once. Holdings returns Tili, DCash, GCash and BuyTiliCount as one string, and SendRefused takes that string before the request, sends, waits for the hint and compares. Because it compares with a snapshot, it needs no literal for the starting gold, which I would otherwise have to guess.

A single string instead of four separate assertions also helps when something breaks. xUnit stops at the first failed Assert.Equal, so separate checks would show one wrong number and hide the others. With one string the failure message gives all four values on both sides, and the reader can tell a lost charge from an unwanted gift.

Timing needs some care. The hint and a property change may be separate messages, so a wrong charge could arrive a few frames after the hint, and a comparison made at once would miss it. The recharge check already runs 60 frames before it reads anything, and I use the same wait in SendRefused. This costs 60 frames per refusal, which is acceptable for four existing requests and one new one. If energy refills with time, a tick could fall inside that window; the exact Tili 60 after the refused energy buy suggests that this is not a practical problem, but it is worth checking.

The wording passed to RunUntil stays as it is, and so do the hints. SendRefused puts "screen: hint " in front of the text it receives, so "No more energy buys today." still becomes the string that LogContains is asked for now. The literal assertions that follow the refusals also stay. They pin absolute values such as 60 and 2250, while the snapshot pins only that nothing changed, and the two catch different mistakes.

The recharge does not fit SendRefused, because it goes through BtnMsgOK and waits for no hint. There I take the snapshot just before OK is pressed and compare it after the existing 60 frames. That extends the present checks to energy, gold and the energy buy count, without touching the assertions on DCash, Vip and GrowValue.

One case is missing altogether. The only "Too few diamonds." refusal is sent when all 100 diamonds are gone, so a server that merely tests for an empty balance would pass it. The interesting input is a balance that is positive but too small. One energy buy leaves 80 diamonds, and an exchange of 100 then has to be refused. Under the empty-balance mistake, 80 is not 0, the exchange goes through, the hint never appears and RunUntil fails. With a correct server the snapshot reads "Tili 30, DCash 80" on both sides.

That new test should also pin what the role can do afterwards. A refusal should not use up one of the day's exchanges, so the exchange window must still show "10/10". Pressing btnExchange0 then has to bring the diamonds from 80 to 70, the gold to 1100 and the label to "9/10". I read the gold before the energy buy and compare it after the refusal, which also covers the energy buy itself. The test makes its own role, as its neighbours do, so it depends on no other test.

I leave out an energy buy with too few diamonds. I do not know which hint the server gives for it, and without a hint to wait for, the test could pass simply because no answer has arrived yet. Finally, the comment at the top explains how refusals are read from the log, so it should also say that each one is checked against the role's holdings.

@@ -4,7 +4,9 @@
  * Text, which gives null until the object exists, so each RunUntil keeps polling instead of
  * failing while a window is still opening. Requests that a window would block are built by Send
  * and go straight out, and the refusals are read back from the log. Each test makes its own role,
- * so the starting 0 energy and 100 diamonds hold in every test.
+ * so the starting 0 energy and 100 diamonds hold in every test. A refused or unpaid request must
+ * also leave energy, diamonds, gold and the day's energy buys as they were, which is checked by
+ * comparing Holdings from before and after it.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,30 @@
             msg.Flush();
         }
 
+        /// <summary>
+        /// Everything a currency request could move, as one string, so that a failed comparison
+        /// shows all the values and not only the first wrong one.
+        /// </summary>
+        static string Holdings()
+        {
+            return "Tili " + Prop("Tili") + ", DCash " + Prop("DCash")
+                + ", GCash " + Prop("GCash") + ", BuyTiliCount " + Prop("BuyTiliCount");
+        }
+
+        /// <summary>
+        /// Sends a request that the server must refuse with the given hint, and checks that the
+        /// refusal moved none of the role's holdings.
+        /// </summary>
+        void SendRefused(string hint, string what, params int[] items)
+        {
+            string before = Holdings();
+            Send(items);
+            RunUntil(() => CTestEnv.LogContains("screen: hint " + hint), what);
+            // A wrong charge could arrive after the hint, so give it some frames to show up.
+            m_Host.RunFrames(60);
+            Assert.Equal(before, Holdings());
+        }
+
         [Fact]
         public void EnergyBoughtDiamondsExchangedRechargeLeftUnpaidVipGiftNotOffered()
         {
@@ -80,8 +106,11 @@
             // unchanged.
             Type("Camera ShowRechargeWnd", "item0/Cell0/BtnBuy OnClick");
             Assert.True(CTestEnv.LogContains("Pay 6 yuan for 60 diamonds?"));
+            string unpaid = Holdings();
             Type("BtnMsgOK OnClick");
             m_Host.RunFrames(60);
+            // Energy, gold and the day's energy buys must not move either.
+            Assert.Equal(unpaid, Holdings());
             Assert.Equal(70, Prop("DCash"));
             Assert.Equal(0, Prop("Vip"));
             Assert.Equal(0f, IHelp.GetMainRole().GetNetProperty().GetFloat("GrowValue", -1f));
@@ -114,11 +143,34 @@
 
             // Sent straight past the window, which has already hidden its buy button; the server's
             // refusal must leave both buys at 30 energy for 20 diamonds each (60 and 60).
-            Send(1502);
-            RunUntil(() => CTestEnv.LogContains("screen: hint No more energy buys today."), "the refusal");
+            SendRefused("No more energy buys today.", "the refusal", 1502);
             Assert.Equal(60, Prop("Tili"));
             Assert.Equal(60, Prop("DCash"));
             Assert.Equal(2, Prop("BuyTiliCount"));
+        }
+
+        [Fact]
+        public void AnExchangeAboveTheDiamondsLeftIsRefusedAndUsesNoExchange()
+        {
+            if (InFreshClient()) return;
+            NewRoleInLobby(NewName("Fe"));
+            int gold = Prop("GCash");
+            Type("Camera ShowEnergyValueWnd");
+            RunUntil(() => null != GameObject.Find("Wnd_EnergyValue/btnOK"), "the buy button");
+            Type("btnOK OnClick");
+            RunUntil(() => 30 == Prop("Tili") && 80 == Prop("DCash"), "the energy bought");
+
+            // 100 is a rate, but the energy has left only 80 diamonds: not none, yet too few.
+            SendRefused("Too few diamonds.", "80 diamonds too few for 100", 960, 100);
+            Assert.Equal(gold, Prop("GCash"));
+
+            // The refusal uses none of the day's ten exchanges, and a rate that 80 diamonds do
+            // cover still goes through afterwards.
+            Type("Camera ShowExchangeWnd");
+            RunUntil(() => "10/10" == Text("Wnd_Exchange/LabelTimes"), "all exchanges still left");
+            Type("btnExchange0 OnClick");
+            RunUntil(() => 1100 == Prop("GCash") && "9/10" == Text("Wnd_Exchange/LabelTimes"), "the smaller exchange");
+            Assert.Equal(70, Prop("DCash"));
         }
 
         [Fact]
@@ -132,14 +184,11 @@
 
             // 50 is not one of the exchange rates; 10 is a rate, but only after all 100 diamonds
             // have gone.
-            Send(960, 50);
-            RunUntil(() => CTestEnv.LogContains("screen: hint That amount cannot be exchanged."), "another amount refused");
-            Send(960, 10);
-            RunUntil(() => CTestEnv.LogContains("screen: hint Too few diamonds."), "too few diamonds");
+            SendRefused("That amount cannot be exchanged.", "another amount refused", 960, 50);
+            SendRefused("Too few diamonds.", "too few diamonds", 960, 10);
             Assert.Equal(2250, Prop("GCash"));
 
-            Send(1046, 1);
-            RunUntil(() => CTestEnv.LogContains("screen: hint This VIP gift cannot be collected."), "the VIP gift refused");
+            SendRefused("This VIP gift cannot be collected.", "the VIP gift refused", 1046, 1);
             // The gift flag stays an empty string, not the "?" default for a missing property.
             Assert.Equal(string.Empty, IHelp.GetMainRole().GetNetProperty().GetWideStr("VipGiftFlag", "?"));
         }
